Switching between menu and game is the most expensive thing this class does, and overlapping requests multiply it. Every EnterGame or EnterMenu call starts its own fade-out with its own manager swap, even while an earlier fade-out is still running. We want requests made during a fade-out to share that fade and end in a single swap to the scene asked for last. A switch requested during the swap itself should carry on without revealing the outgoing scene first. A fade-out that never completes must not block later switches for good. Single switches stay as they are.

EnterGame and EnterMenu each set mLoadingGame and then immediately call FadeScreen.Instance.FadeOut with a half-second duration and a callback of their own. Nothing records that a fade-out is already on its way, so each call pays for a whole switch: a fade-out, a swap of both managers, and a fade-in.

The swap is the costly part. FadeToGame disables MenuManager and enables GamePlay, and FadeToMenu does the reverse. Those two calls probably activate or tear down most of the objects on screen, so this is the path in the class where saved work counts. It does not run every frame, but when it runs it does so in one callback, and a second run lands as a second hitch.

Overlap is easy to reach, because half a second is long enough for a second button press or for a network event to arrive. The menu manager sets IsKickedOut, for example, and a kick probably asks for the menu whether or not a fade is in progress. What FadeScreen does with a second FadeOut still has to be checked: it may restart the fade, or it may run both callbacks. In the first case the player waits longer, and in the second the managers are swapped twice. This class should not depend on which it is.

Take EnterGame at 10.0 seconds and again at 10.2. Today both calls reach FadeOut, each with FadeToGame, so two fades are requested and up to two swaps follow. With the new lines the first call marks a fade-out as pending with start time 10.0. The second finds 0.2 seconds elapsed, which is below the 2-second limit, and returns. One fade runs, and one swap disables the menu and enables the game.

Now take EnterGame at 10.0 and EnterMenu at 10.3. Today FadeOut receives FadeToGame and then FadeToMenu, so the game may be enabled only to be disabled straight after. With the new lines the second call sets mLoadingGame to false and returns. When the screen is dark the single callback reads that flag, enables MenuManager and disables GamePlay, and the game is never brought up for nothing.

This is why I want one callback that chooses its target late, instead of two that fix it when the fade starts. If I kept FadeToGame and FadeToMenu and merely ignored calls during a fade, the kick in that example would be lost and the player would land in a game they had left. mLoadingGame already holds the last requested target, so reading it at swap time needs no extra queue and keeps LoadingScene and the actual swap in agreement.

I considered dropping any request whose target equals the current mLoadingGame value, and I reject it. Entering the game again while already in it may be a deliberate refresh, and today it runs the full sequence. The same goes for a request that arrives during the fade-in: the swap has already happened, so there is no pending one to join. Only the fade-out window is shared, and everything outside it still starts its own switch.

Keeping the callback delegates in fields is another possible saving, but it avoids only a small allocation per switch, which is nothing beside a manager swap. It would also tie this class to the exact delegate type that FadeScreen declares. I leave the method group as it is.

A pending flag brings a new danger. If FadeScreen is disabled mid-fade, or FadeOut throws, the callback never arrives, and a plain boolean would swallow every later request. So I store the start time and trust the flag for only 2 seconds, four times the fade length. After a lost fade-out that began at 10.0, a request at 11.0 is still absorbed, while one at 12.0 is not, because 2.0 is not less than 2.0, and it starts a fresh fade. The cost is that a retry soon after a failed FadeOut does nothing until the limit passes, where today it would try again at once.

I measure with Time.realtimeSinceStartup, because a limit that stops while the game is paused would defeat its purpose. If the fade itself runs on scaled time and the game is paused, the limit can expire while the fade is alive. The next request then starts a second fade, which is simply what happens today, and both callbacks swap to the same latest target.

The order inside the callback matters. The pending flag has to be cleared before the managers are touched, because enabling GamePlay may itself discover a problem and call EnterMenu. If the flag were still set, that request would change mLoadingGame after the branch was taken, start no fade, and be lost. Cleared first, the nested call starts a proper fade-out and sets the flag again.

That leaves the fade-in at the end of the callback. Today it is requested unconditionally, straight after any nested FadeOut, so it competes with the switch that was just asked for and briefly reveals a scene about to be replaced. I skip the fade-in when the flag is set again after the swap, because the nested fade-out brings its own swap and its own fade-in. This check uses the raw flag without the time limit: a slow swap must not make a fade-out that has just been requested look stale.

For a lone switch the sequence does not change: the same half-second out, the same manager calls in the same order for each direction, the same half-second in, and then EndFade hiding the screen. The menu direction still enables MenuManager before it disables GamePlay; I keep that order because something may rely on it. The new state lives in instance fields, which suits the existing tests that set sInstance to null by reflection, since a fresh instance starts with nothing pending.

Tests should use a fade screen that holds its callback until told to run it. They should pin down that two EnterGame calls during one fade-out give one fade and one swap, that EnterGame followed by EnterMenu ends in the menu without GamePlay being enabled, and that EnterMenu called from within GamePlay enabling leads to a second fade-out with no fade-in between. A further case should withhold the callback past the limit and check that the next request fades again. The comments on the switch and on LoadingScene need to describe the shared fade, because a call no longer always starts one.

@@ -2,13 +2,26 @@
  * Process-wide game state reached through a lazily created singleton: the player, table, current
  * room, offline flag, kick and table-change flags, and round start timing. It also drives the
  * switch between menu and game. The switch fades out, swaps the menu and gameplay managers in the
- * fade-out callback, fades back in, then hides the fade screen once that finishes.
+ * fade-out callback, fades back in, then hides the fade screen once that finishes. Requests made
+ * while the screen is still fading out share that fade, so the managers are swapped only once, to
+ * the scene that was asked for last.
  */
 using UnityEngine;
 
 
 public class GlobalData
 {
+    /// <summary>
+    /// Length in seconds of each of the two fades of a scene switch.
+    /// </summary>
+    private const float FADE_TIME = 0.5f;
+    /// <summary>
+    /// How long in seconds a started fade-out is trusted to reach its callback. Past this limit a
+    /// new request starts a fade of its own, so a fade-out that never finishes cannot block every
+    /// later switch.
+    /// </summary>
+    private const float FADE_OUT_LIMIT = 2.0f;
+
     private static GlobalData sInstance;
     private PlayerInfo mPlayerInfo = new PlayerInfo();
 
@@ -31,6 +44,14 @@
     private bool mIsKickedOut;
     private bool mChangeTable;
     private bool mLoadingGame;
+    /// <summary>
+    /// True from the start of a fade-out until its callback begins to swap the managers.
+    /// </summary>
+    private bool mFadeOutPending;
+    /// <summary>
+    /// Real time at which the last fade-out was started, only meaningful while one is pending.
+    /// </summary>
+    private float mFadeOutStartTime;
     private bool mUsingThirdParty;
     private string mCustomerServiceHotline = string.Empty;
 
@@ -73,8 +94,9 @@
 
 
     /// <summary>
-    /// Follows the last EnterGame or EnterMenu call, which set the flag before their fade starts,
-    /// so it already names the target scene during the transition.
+    /// Follows the last EnterGame or EnterMenu call, which set the flag before anything else, so it
+    /// already names the target scene during the transition. A call made during a running fade-out
+    /// changes the target of that fade, and the swap reads the same flag once the screen is dark.
     /// </summary>
     public string LoadingScene { get { return mLoadingGame ? "InGame" : "Menu"; } }
 
@@ -133,21 +155,60 @@
     public void EnterGame()
     {
         mLoadingGame = true;
-        FadeScreen.Instance.FadeOut(0.5f, FadeToGame);
-    }
-
-    private void FadeToGame()
-    {
-        MenuManager.Instance.Disable();
-        GamePlay.Instance.Enable();
-        FadeScreen.Instance.FadeIn(0.5f, EndFade);
-    }
-
-    private void FadeToMenu()
-    {
-        MenuManager.Instance.Enable();
-        GamePlay.Instance.Disable();
-        FadeScreen.Instance.FadeIn(0.5f, EndFade);
+        BeginSwitch();
+    }
+
+    /// <summary>
+    /// Starts the fade-out towards the scene named by mLoadingGame, unless one is already running.
+    /// A running fade-out picks up the new target by itself when it swaps the managers.
+    /// </summary>
+    private void BeginSwitch()
+    {
+        if (IsFadingOut())
+        {
+            return;
+        }
+
+        // Set before the call, so that a callback run directly by FadeOut still clears it.
+        mFadeOutPending = true;
+        mFadeOutStartTime = Time.realtimeSinceStartup;
+        FadeScreen.Instance.FadeOut(FADE_TIME, SwapManagers);
+    }
+
+    private bool IsFadingOut()
+    {
+        // Real time, so the limit also runs out while the game is slowed or paused.
+        return mFadeOutPending && Time.realtimeSinceStartup - mFadeOutStartTime < FADE_OUT_LIMIT;
+    }
+
+    /// <summary>
+    /// Fade-out callback. The target is read here and not when the fade starts, so the last request
+    /// wins and the other scene is not brought up in between.
+    /// </summary>
+    private void SwapManagers()
+    {
+        // Cleared before the managers run, because a switch they request has to start a new fade:
+        // the target of this one is already taken.
+        mFadeOutPending = false;
+
+        if (mLoadingGame)
+        {
+            MenuManager.Instance.Disable();
+            GamePlay.Instance.Enable();
+        }
+        else
+        {
+            MenuManager.Instance.Enable();
+            GamePlay.Instance.Disable();
+        }
+
+        // Set again means that a manager asked for another switch during the swap. Its fade-out
+        // brings its own swap and fade-in, so this scene is not revealed first.
+        if (mFadeOutPending)
+        {
+            return;
+        }
+        FadeScreen.Instance.FadeIn(FADE_TIME, EndFade);
     }
 
     private void EndFade()
@@ -158,6 +219,6 @@
     public void EnterMenu()
     {
         mLoadingGame = false;
-        FadeScreen.Instance.FadeOut(0.5f, FadeToMenu);
+        BeginSwitch();
     }
 }
